The parameter dialog sends values to the pack without checking them first. A 1-byte parameter that comes out of ConvertBack as 300 is silently narrowed and arrives as 44. A module name longer than 10 characters is quietly cut. If fewer parameters are loaded than the device's integer and byte counts call for, the full download fails with an exception instead of a message.

Before any single send or full download, the dialog should check what it is about to send. It should list every problem in one message and send nothing. That way the pack never receives a value other than the one shown on screen.

Every send path in the dialog goes straight from the selection to a frame builder. SendOnePara_Executed picks SetBitParamFrame, SetModualTypeParamFrame or SetIntParamFrame according to the command parameter and raises requestSendEvent with the result. DownLoadAllParams_Excecuted calls SetAllParamsFrame and raises the same event. The CanExecute handlers only look at link, loaded and administrator state and at whether something is selected. Nothing looks at the values themselves.

Several things go wrong quietly as a result. In SetAllParamsFrame the byte parameters are cast with (byte) after ConvertBack. A raw value of 300 therefore becomes 300 − 256 = 44 on the wire, and nobody is told. The module name loop writes at most 10 characters, so a name such as "BATTERYPACK01" with 13 characters goes out as "BATTERYPAC". The comment above the loop even describes this cutting as intended behaviour. The loops also index intParaList up to IntParaCnt + ByteParaCnt. The existing comment admits the list "must hold at least" that many items, but nothing enforces it, so a short list ends in an index exception in the middle of a user action.

The array size has a related flaw. The doc comment says the size assumes IntParaCnt + ByteParaCnt equals intParaList.Count. Take 3 integers, 2 bytes, 4 groups and a list that holds 6 entries. The array is 6 + 4 + 4 + 10 = 24 slots, but only 23 are filled, so a default ParaInfo trails the frame. The frame's own layout is defined by the counts, not by the list length, so the array should be sized from IntParaCnt + ByteParaCnt + group count + 14. With matching inputs this still gives 23.

I want one validation step that runs before a frame is built. It collects every problem into a list of strings. If the list is not empty, it shows a single warning box and returns without building or sending anything. I prefer collecting over stopping at the first problem: on a full download, a user who fixes one value and retries only to hit the next would find the process tedious.

I consider two other ways of doing this. The first moves the checks into the CanExecute handlers so the buttons simply grey out. That runs ConvertBack over the whole list on every command requery, which WPF triggers often. Worse, the user gets a disabled button with no reason. The second makes the frame builders throw. That would leave the event handlers to catch and translate exceptions, and the builders are also the place the byte layout is documented, so I keep them as pure builders. A check in the Executed handlers, right next to the send, is the clearest place.

The integer check calls ConvertBack with studioCtrl.CP_ParaTmprType, the same call the builders make, so it judges exactly the raw value that would go out. I pass the result through Convert.ToInt64, which works whatever integral type ConvertBack returns. The accepted range for a field of n bytes runs from −2^(8n−1) to 2^(8n) − 1: −32768 to 65535 for two bytes and −128 to 255 for one. Whether the pack reads a field as signed or unsigned is not decided in this dialog. Temperatures after conversion could plausibly be negative. Allowing both readings therefore rejects only values whose bit pattern cannot survive the narrowing, and it does not reject anything a working setup sends today. A raw −1 for a byte field still passes and still goes out as 255, as it does now.

Single integer sends always use 2 bytes in SetIntParamFrame, so the single send checks against the 2-byte range. The full download checks the first IntParaCnt entries against 2 bytes and the next ByteParaCnt entries against 1 byte, mirroring the two loops in SetAllParamsFrame. Before looping it compares intParaList.Count with IntParaCnt + ByteParaCnt. If the list is short, it reports only that one problem and returns, because indexing further would throw.

For bit parameters the frame carries the whole GroupData of the group, so the bit send checks GroupParaVar's GroupData. The full download checks every entry of bitParaGroupList. GroupData is probably already a byte, in which case the check always passes and costs nothing. If it is a wider type, a value outside 0 to 255 is reported instead of being narrowed.

The module name check runs both for the "ModualType" single send and for the full download, since both write the name into 10 one-byte slots. A name longer than 10 characters is reported with its length. A character above 0xFF is reported too, because it cannot be stored in one byte. I deliberately allow the whole 0x00–0xFF range rather than only printable ASCII, so a name that sends today without loss keeps working. Padding shorter names with spaces stays as it is.

The message texts follow the file's habit of reading from Application.Current.Resources. The new keys may not exist in the resource dictionaries yet, so I look them up with TryFindResource and fall back to an English text, which avoids a null message. The caption reuses ParaManageForm_MsgBoxTip, already used by the save confirmation. Each integer range line names the parameter with VarName, plus the displayed VarValue and the raw value, so the user can find the row.

Several comments become false and need mending. The header says each command checks state and then builds a frame, and it now has to mention the value check. In SetAllParamsFrame, the comment on list length, the comment on narrowing byte values and the comment on cutting long names all describe situations that the check now stops before the builder runs. The SetModualTypeParamFrame summary says "padded or cut", which needs the same correction. The array-size comment changes to describe the count-based size.

Nothing changes for callers. requestSendEvent and openPromptDialogEvent keep their signatures and are raised exactly as before when the values are valid, and the frames built for valid input are byte for byte the same. The one difference a subscriber could notice is the array size when intParaList is longer than the two counts: the trailing default slot is gone. The saved XML format is untouched.

Tests should cover the following. A byte parameter whose ConvertBack yields 300 blocks the full download and raises no event. A 2-byte value of 65535 and one of −32768 both pass, while 65536 fails. A 13-character module name blocks both the module send and the full download, and a 10-character name passes. A list shorter than IntParaCnt + ByteParaCnt produces the count message instead of an exception. For 3 integers, 2 bytes, 4 groups and a 6-entry list, the frame built afterwards has 23 entries with no default slot.

@@ -3,7 +3,9 @@
  * frames that write one parameter, the module name or the whole parameter set to the current pack.
  * The caller fills the public lists, source name and control object before the window loads, and
  * Loaded binds them to the grid, list box and dock. Each command first checks link, loaded and
- * administrator state on the control object, then builds a DataFrame. The frame goes out through
+ * administrator state on the control object. Before sending it checks that every value it is about
+ * to send fits its field and that the module name fits its 10 bytes; any problem is listed in one
+ * message box and nothing is sent. Otherwise it builds a DataFrame. The frame goes out through
  * requestSendEvent, and its Comment goes through openPromptDialogEvent.
  */
 using DevExpress.Xpf.Core;
@@ -141,18 +143,29 @@
         {
             DataFrame frameToSend;
             string cmdParam = e.Parameter as string;
+            List<string> checkErrors = new List<string>();
             if (cmdParam == "BitPara")
             {
                 ParaBitVar srcPara = (ParaBitVar)bitParaListBox.SelectedItem;
+                CheckGroupData(srcPara.GroupParaVar, checkErrors);
+                if (ReportCheckErrors(checkErrors))
+                    return;
                 frameToSend = SetBitParamFrame(srcPara);
             }
             else if (cmdParam == "ModualType")
             {
+                CheckModualName(studioCtrl.ParaModualName, checkErrors);
+                if (ReportCheckErrors(checkErrors))
+                    return;
                 frameToSend = SetModualTypeParamFrame(studioCtrl.ParaModualName);
             }
             else
             {
                 ParaIntVar srcPara = (ParaIntVar)intParaDataGrid.SelectedItem;
+                // SetIntParamFrame always sends the value as 2 bytes.
+                CheckIntPara(srcPara, 2, checkErrors);
+                if (ReportCheckErrors(checkErrors))
+                    return;
                 frameToSend = SetIntParamFrame(srcPara);
             }
             // Both notifications are raised only when something subscribes to requestSendEvent;
@@ -180,6 +193,8 @@
         {
             if (requestSendEvent != null)
             {
+                if (ReportCheckErrors(CheckAllParams()))
+                    return;
                 DataFrame frameToSend = SetAllParamsFrame();
                 requestSendEvent(this, new RequestSendEventArgs(frameToSend));
                 openPromptDialogEvent(frameToSend.Comment);
@@ -351,13 +366,14 @@
 
         /// <summary>
         /// The payload is ordered as pack index, integer count, 2-byte integers, byte count, 1-byte
-        /// values, group count, group bytes and a 10-byte name. The array size assumes IntParaCnt +
-        /// ByteParaCnt equals intParaList.Count. With 3 integers, 2 bytes and 4 groups that gives 5
-        /// + 4 + 4 + 10 = 23 slots, all filled.
+        /// values, group count, group bytes and a 10-byte name. The array size follows IntParaCnt +
+        /// ByteParaCnt rather than intParaList.Count, so extra list entries leave no empty slots.
+        /// With 3 integers, 2 bytes and 4 groups that gives 5 + 4 + 4 + 10 = 23 slots, all filled.
+        /// Callers run CheckAllParams first.
         /// </summary>
         private DataFrame SetAllParamsFrame()
         {
-            ParaInfo[] paraList = new ParaInfo[intParaList.Count + bitParaGroupList.Count + 4 + 10];
+            ParaInfo[] paraList = new ParaInfo[studioCtrl.IntParaCnt + studioCtrl.ByteParaCnt + bitParaGroupList.Count + 4 + 10];
             paraList[0].ByteNum = 1;
             paraList[0].Value = studioCtrl.CurDispPackIndex;
             int packIndex = studioCtrl.CurDispPackIndex;
@@ -368,8 +384,8 @@
             paraListIndex++;
             
             // The first IntParaCnt entries of intParaList are the 2-byte parameters, and the next
-            // ByteParaCnt entries are the 1-byte ones. The list must hold at least IntParaCnt +
-            // ByteParaCnt items.
+            // ByteParaCnt entries are the 1-byte ones. CheckAllParams has already confirmed that the
+            // list holds at least IntParaCnt + ByteParaCnt items.
             for (int i = 0; i < studioCtrl.IntParaCnt; i++)
             {
                 paraList[paraListIndex].ByteNum = 2;
@@ -384,7 +400,8 @@
             {
                 paraList[paraListIndex].ByteNum = 1;
                 // Byte parameters go through the same ConvertBack and are then narrowed to a
-                // single byte.
+                // single byte. CheckAllParams has rejected any value outside -128 to 255, so the
+                // narrowing keeps the value's bit pattern.
                 paraList[paraListIndex].Value = (byte)intParaList[i].ConvertBack(studioCtrl.CP_ParaTmprType);
                 paraListIndex++;
             }
@@ -398,8 +415,9 @@
                 paraList[paraListIndex].Value = bitParaGroupList[i].GroupData;
                 paraListIndex++;
             }
-            // The module name always takes exactly 10 bytes. Longer names are cut, and shorter
-            // ones are padded with spaces, so "AB" becomes 'A', 'B' and eight spaces.
+            // The module name always takes exactly 10 bytes. CheckAllParams rejects longer names
+            // before this runs, and shorter ones are padded with spaces, so "AB" becomes 'A', 'B'
+            // and eight spaces.
             for (int i = 0; i < 10; i++)
             {
                 paraList[paraListIndex].ByteNum = 1;
@@ -419,7 +437,8 @@
 
         /// <summary>
         /// Sends the module name as an ordinary set-parameter frame: pack index, a parameter index,
-        /// then the name padded or cut to 10 bytes, giving 12 entries.
+        /// then the name padded to 10 bytes, giving 12 entries. Longer names are rejected by
+        /// CheckModualName before this runs.
         /// </summary>
         private DataFrame SetModualTypeParamFrame(string modualName)
         {
@@ -447,6 +466,122 @@
             df.Comment = string.Format((String)Application.Current.Resources["DataFrame_SetPartModelParams"], studioCtrl.CurDispPackIndex, modualName);
 
             return df;
+        }
+
+        #endregion
+
+        #region ParamCheck
+
+        /// <summary>
+        /// Smallest raw value accepted for a field of the given byte width. Both the signed and the
+        /// unsigned reading are allowed, because how the pack reads the field is not decided here.
+        /// </summary>
+        private static long MinRawValue(int byteNum)
+        {
+            return -(1L << (8 * byteNum - 1));
+        }
+
+        /// <summary>
+        /// Largest raw value accepted for a field of the given byte width.
+        /// </summary>
+        private static long MaxRawValue(int byteNum)
+        {
+            return (1L << (8 * byteNum)) - 1;
+        }
+
+        /// <summary>
+        /// Runs the same ConvertBack as the frame builders and reports the parameter when the raw
+        /// value does not fit in byteNum bytes, e.g. 300 for a 1-byte field.
+        /// </summary>
+        private void CheckIntPara(ParaIntVar para, int byteNum, List<string> errors)
+        {
+            long rawValue = Convert.ToInt64(para.ConvertBack(studioCtrl.CP_ParaTmprType));
+            long minValue = MinRawValue(byteNum);
+            long maxValue = MaxRawValue(byteNum);
+            if (rawValue < minValue || rawValue > maxValue)
+            {
+                errors.Add(string.Format(GetCheckText("ParaManageForm_CheckValueRange", "{0} = {1}: raw value {2} does not fit in {3} byte(s) ({4} to {5})."),
+                    para.VarName, para.VarValue, rawValue, byteNum, minValue, maxValue));
+            }
+        }
+
+        /// <summary>
+        /// A bit group is sent as one byte, so its GroupData must lie between 0 and 255.
+        /// </summary>
+        private void CheckGroupData(ParaIntVar group, List<string> errors)
+        {
+            long groupValue = Convert.ToInt64(group.GroupData);
+            if (groupValue < 0 || groupValue > 0xFF)
+            {
+                errors.Add(string.Format(GetCheckText("ParaManageForm_CheckGroupRange", "{0}: group value {1} does not fit in one byte."),
+                    group.VarName, groupValue));
+            }
+        }
+
+        /// <summary>
+        /// The module name is sent as 10 one-byte characters, so it may have at most 10 characters
+        /// and none of them above 0xFF.
+        /// </summary>
+        private void CheckModualName(string modualName, List<string> errors)
+        {
+            if (modualName.Length > 10)
+            {
+                errors.Add(string.Format(GetCheckText("ParaManageForm_CheckNameLength", "The module name \"{0}\" has {1} characters; at most {2} can be sent."),
+                    modualName, modualName.Length, 10));
+            }
+            foreach (char nameChar in modualName)
+            {
+                if (nameChar > 0xFF)
+                {
+                    errors.Add(string.Format(GetCheckText("ParaManageForm_CheckNameChar", "The module name \"{0}\" contains the character '{1}', which cannot be sent as one byte."),
+                        modualName, nameChar));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks everything SetAllParamsFrame will send: enough list entries for IntParaCnt +
+        /// ByteParaCnt, 2-byte and 1-byte ranges, group bytes and the module name. A short list is
+        /// reported alone, since the value checks would index past its end.
+        /// </summary>
+        private List<string> CheckAllParams()
+        {
+            List<string> errors = new List<string>();
+            int neededCount = studioCtrl.IntParaCnt + studioCtrl.ByteParaCnt;
+            if (intParaList.Count < neededCount)
+            {
+                errors.Add(string.Format(GetCheckText("ParaManageForm_CheckParaCount", "The device expects {0} integer and {1} byte parameters, but only {2} are loaded."),
+                    studioCtrl.IntParaCnt, studioCtrl.ByteParaCnt, intParaList.Count));
+                return errors;
+            }
+            for (int i = 0; i < studioCtrl.IntParaCnt; i++)
+                CheckIntPara(intParaList[i], 2, errors);
+            for (int i = studioCtrl.IntParaCnt; i < neededCount; i++)
+                CheckIntPara(intParaList[i], 1, errors);
+            foreach (ParaIntVar group in bitParaGroupList)
+                CheckGroupData(group, errors);
+            CheckModualName(studioCtrl.ParaModualName, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows every problem in one message box and returns true when there was at least one, so
+        /// the caller stops before anything is built or sent.
+        /// </summary>
+        private bool ReportCheckErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+                return false;
+            MessageBox.Show(GetCheckText("ParaManageForm_CheckFailed", "The parameters were not sent:") + Environment.NewLine + string.Join(Environment.NewLine, errors)
+                , (String)Application.Current.Resources["ParaManageForm_MsgBoxTip"], MessageBoxButton.OK, MessageBoxImage.Warning);
+            return true;
+        }
+
+        private static String GetCheckText(String resourceKey, String fallback)
+        {
+            String text = Application.Current.TryFindResource(resourceKey) as String;
+            return text ?? fallback;
         }
 
         #endregion
